The development routines that draw circles, spheres and lines from comma-separated text files cannot be trusted as a check. Coordinates are read by the machine's regional settings, so a file that draws correctly in one place is scaled wrongly or dropped elsewhere. All circles share one name, and so do all spheres. Lines that fail vanish without a word. We want the same file to give the same geometry everywhere, each circle and sphere to carry its own number, and each file read to leave a log entry saying how many lines were drawn, left out or failed.

There are four routines here that read geometry from text: TestCircleAdd, TestSphereAdd, TestLineAdd and TestLoopAdd. Each one opens a StreamReader, splits every line at commas, checks for an exact number of fields, parses some of them with float.Parse and hands the result to VisualizeUtilities. The loop is written out four times, and the copies have drifted apart in ways that matter to anyone comparing what appears on screen with what the file says.

The first problem is the number format. float.Parse with only a string follows the current culture. The fields are separated by commas, so a comma can never reach the parser as a decimal sign; the only decimal sign these files can hold is a point. A culture that treats the point as something else therefore has no correct reading of such a file at all.

Take the sphere line "10.5,0,0,2.25". Under an English culture the present code gives a centre of (10.5, 0, 0) and a radius of 2.25. Under German settings the point is a group separator, which float.Parse accepts by default, so the same line gives a centre at X 105 and a radius of 225. Nothing throws and a sphere is still requested, just ten times too far out and a hundred times too large. Under French settings the point is not accepted, float.Parse throws, the empty catch takes the exception and the sphere never appears.

The second problem is naming. TestLineAdd and TestLoopAdd build their names with iCounter++, so lines become testline0, testline1 and so on. TestCircleAdd and TestSphereAdd declare the same counter and append it to the name, but never raise it. Every circle is passed on as testcircle0 and every sphere as testsphere0. What AddCircleTest and AddSphereTest do with a repeated name still has to be checked, but shapes that share a name can hardly be told apart afterwards, and the declared counter shows that distinct names were the intention.

The third problem is silence. A line with another field count is passed over, and a line that fails to parse or to draw ends in an empty catch. If a file has the wrong layout, the routine finishes normally and draws nothing, which looks the same as an empty file. For routines whose purpose is to let a developer judge an import by eye, that is the worst possible outcome.

I could repair each loop where it stands: add the culture argument to every float.Parse, add the missing increments and put counters in four places. That keeps four copies of the same rules, and the missing increments are exactly what that copying produced. The routines differ only in the file, the expected field count, which run of fields holds the numbers, and what is drawn. So I turn the circle loop into a shared DrawGeometryFile that takes those differences as arguments, and let the routines call it.

The numbers used are contiguous in every layout, which keeps the arguments simple. A circle line has nine fields and uses seven from field 2: the radius, then the centre, then the normal. A sphere line has four and uses all of them. A line in TestLineAdd has thirteen and uses the first six, and one in TestLoopAdd has sixteen and also uses the first six. The last has one extra rule, that field 8 must hold 1, so I make that an optional argument that is off by default. The two line routines build the same begin and end points, so they share a small DrawTestLine.

Both parses use CultureInfo.InvariantCulture, the float values as well as the integer mark in field 8. The sphere line above then gives 10.5 and 2.25 whatever the regional settings are. A file that reads correctly today under a culture with a decimal point keeps its values, because no field can contain a comma. I do not try to detect a decimal comma: such a file has already been cut apart by the split before any parsing starts.

The numbering follows what the line routines do now. The counter goes up only once all values of a line have been parsed, so an unreadable line does not use up a number, while a failure inside the drawing call does. Two good circle lines with an unreadable one between them are both named testcircle0 at present; from now on they are testcircle0 and testcircle1. Any code that looks up a circle or sphere by the old shared name would only find the first, though I consider such a lookup unlikely.

TestLoopAdd needs its count to run on across all files in the chosen folder, since its line names must stay distinct from one file to the next. DrawGeometryFile therefore takes a starting number and returns the next free one, and the folder loop feeds that back in. If the first file yields five lines, the second starts at testline5, just as it does now. The circle, sphere and single line routines start at zero and ignore the returned value.

For the feedback I write one summary per file with the number of lines read, drawn, left out and failed. Left out covers lines of another length and lines that TestLoopAdd finds marked with something other than 1. Only the first failure in a file is logged on its own, with its line number and exception message. A file in a completely wrong number format could fail on every line, and a warning for each would bury the one that explains them all. One bad line still does not stop the rest of the file.

Some things I leave alone on purpose. The split still drops empty fields, so a trailing comma is tolerated, and a blank column can still shift a longer line into the expected count. Tightening that would reject files that are accepted today, and it is a separate decision. A missing file still throws out of the routine, because the StreamReader is opened outside the try block. The file names, the "test1" argument and the name prefixes stay as they are.

The new helpers are private instance methods with optional trailing arguments, and the four routines keep their names and empty parameter lists. The menu code that starts test routines from this class needs no attention. The only new import is System.Globalization. The opening comment of the file speaks of parsing with float.Parse in each test, so it has to describe the shared reader instead.

A test should pin the values first: with the current culture set to German, the line "10.5,0,0,2.25" must reach the drawing step as 10.5, 0, 0 and 2.25. It should then check numbering with a good, an unreadable and another good line, expecting numbers 0 and 1 and a returned value of 2, with a summary of three lines read, two drawn, none left out and one failed. A sixteen-field line with 0 in field 8 should count as left out and not as failed. A second file given a starting number of 5 should begin at 5.

@@ -1,8 +1,9 @@
 /*
  * Development and test routines for the main window model, with a few shared static flags, a class
  * logger and a development-items visibility property that raises change notification. The
- * file-driven tests read comma-separated text, keep only lines with an exact field count, parse
- * coordinates with float.Parse and draw circles, spheres or lines through VisualizeUtilities. The
+ * file-driven tests share one reader for comma-separated text, which keeps only lines with an
+ * exact field count, parses coordinates in the invariant culture, numbers the shapes and logs a
+ * summary; they draw circles, spheres or lines through VisualizeUtilities. The
  * dialog-driven tests read semicolon-separated text from a RenamePopUpDialog and pass it on as
  * strings or parsed points. The remaining tests call tree-model, instrument, PLC, SPC and CAD
  * helpers of MainWindowM and mostly log any exception's message and stack trace through
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -92,123 +94,112 @@
         }
 
         /// <summary>
-        /// Test function to add circles from text file
-        /// </summary>
-        private void TestCircleAdd()
+        /// Draws one shape for every usable line of a comma-separated geometry file and logs how
+        /// many lines were drawn, left out or failed. The valueCount numbers from firstField on are
+        /// handed to drawShape with the number of the shape, counted from iCounter. With a
+        /// validField, only lines holding 1 in that field are drawn. Returns the next free number.
+        /// </summary>
+        private int DrawGeometryFile(string filePath, int fieldCount, int firstField, int valueCount,
+            Action<int, float[]> drawShape, int iCounter = 0, int validField = -1)
         {
             // Read the file and display it line by line.
             string line = string.Empty;
-            // Nothing in this method increments this counter.
-            int iCounter = 0;
+            int iLine = 0;
+            int iDrawn = 0;
+            int iFailed = 0;
             // A relative path resolves against the process's current working directory. A missing
             // file throws here, outside the try block, so the exception reaches the caller.
-            using (StreamReader file = new StreamReader(@"circles_complete.txt"))
+            using (StreamReader file = new StreamReader(filePath))
             {
                 while ((line = file.ReadLine()) != null)
                 {
+                    iLine++;
                     // RemoveEmptyEntries drops empty fields, so "a,,b" yields two fields, not
                     // three; one blank field can push a line off the exact count checked below.
                     string[] sLine = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Only nine-field lines are drawn: field 2 is the radius, fields 3 to 5 the
-                    // centre and 6 to 8 the normal. Fields 0 and 1 are not read.
-                    if (sLine.Length == 9)
+                    if (sLine.Length == fieldCount)
                     {
-                        // float.Parse uses the current culture's number format; a field that fails
-                        // to parse throws, the empty catch takes it, and only that line is
-                        // skipped.
+                        // Commas separate the fields, so a decimal sign can only be a point; the
+                        // invariant culture reads it the same way on every machine.
                         try
                         {
-                            HPS.Point center = new HPS.Point(float.Parse(sLine[3]), float.Parse(sLine[4]), float.Parse(sLine[5]));
-                            HPS.Vector normal = new HPS.Vector(float.Parse(sLine[6]), float.Parse(sLine[7]), float.Parse(sLine[8]));
-                            float radius = float.Parse(sLine[2]);
-
-                            VisualizeUtilities.AddCircleTest("testcircle" + iCounter.ToString(), center, normal, radius, "test1");
+                            if (validField >= 0 && int.Parse(sLine[validField], CultureInfo.InvariantCulture) != 1)
+                                continue;
+
+                            float[] values = sLine.Skip(firstField).Take(valueCount)
+                                .Select(field => float.Parse(field, CultureInfo.InvariantCulture)).ToArray();
+
+                            // A line that fails to parse uses up no number; a failure inside
+                            // drawShape does, because the counter has been incremented by then.
+                            drawShape(iCounter++, values);
+                            iDrawn++;
                         }
                         catch (Exception e)
                         {
-
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Test function to add spheres from text file
-        /// </summary>
-        private void TestSphereAdd()
-        {
-            // Read the file and display it line by line.
-            string line = string.Empty;
-            int iCounter = 0;
-            // Same pattern as the circle reader, but each valid line has four fields: X, Y, Z of
-            // the centre, then the radius.
-            using (StreamReader file = new StreamReader(@"spheres_complete.txt"))
-            {
-                while ((line = file.ReadLine()) != null)
-                {
-                    string[] sLine = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A line such as "1,2,3,4" gives centre (1,2,3) and radius 4; lines with any
-                    // other field count are passed over without notice.
-                    if (sLine.Length == 4)
-                    {
-                        try
-                        {
-                            HPS.Point center = new HPS.Point(float.Parse(sLine[0]), float.Parse(sLine[1]), float.Parse(sLine[2]));
-                            float radius = float.Parse(sLine[3]);
-
-                            VisualizeUtilities.AddSphereTest("testsphere" + iCounter.ToString(), center, radius, "test1");
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Test function to add lines from text file
-        /// </summary>
-        private void TestLineAdd()
-        {
-            // Read the file and display it line by line.
-            string line = string.Empty;
-            int iCounter = 0;
-            // The file is opened by relative path, so it must sit in the working directory; a
-            // missing file throws before the try block.
-            using (StreamReader file = new StreamReader(@"ART_SHTMTL_RC1_all_edges.txt"))
-            {
-                while ((line = file.ReadLine()) != null)
-                {
-                    string[] sLine = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Thirteen-field lines are accepted, but only fields 0 to 5 are used, as begin
-                    // X,Y,Z and end X,Y,Z.
-                    if (sLine.Length == 13)
-                    {
-                        try
-                        {
-                            HPS.Point begin = new HPS.Point(float.Parse(sLine[0]), float.Parse(sLine[1]), float.Parse(sLine[2]));
-                            HPS.Point end = new HPS.Point(float.Parse(sLine[3]), float.Parse(sLine[4]), float.Parse(sLine[5]));
-
-                            // The post-increment runs after both points parse, so the first good
-                            // line becomes "testline0", the next "testline1". A line that fails to
-                            // parse does not advance the counter, but a failure inside AddLineTest
-                            // does, because the counter has already been incremented by then.
-                            VisualizeUtilities.AddLineTest("testline" + (iCounter++).ToString(), begin, end);
-                        }
-                        catch (Exception e)
-                        {
-
+                            // Only the first failure of a file is logged on its own.
+                            if (iFailed++ == 0)
+                                LogError.logger.Warn(filePath + ": first failure in line " + iLine.ToString() + ": " + e.Message);
                         }
                     }
                 }
             }
+
+            log.Info(string.Format("{0}: {1} lines read, {2} drawn, {3} left out, {4} failed.",
+                filePath, iLine, iDrawn, iLine - iDrawn - iFailed, iFailed));
+            return iCounter;
+        }
+
+        /// <summary>
+        /// Test function to add circles from text file
+        /// </summary>
+        private void TestCircleAdd()
+        {
+            // Only nine-field lines are drawn: field 2 is the radius, fields 3 to 5 the centre and
+            // 6 to 8 the normal. Fields 0 and 1 are not read.
+            DrawGeometryFile(@"circles_complete.txt", 9, 2, 7, (number, values) =>
+            {
+                HPS.Point center = new HPS.Point(values[1], values[2], values[3]);
+                HPS.Vector normal = new HPS.Vector(values[4], values[5], values[6]);
+
+                VisualizeUtilities.AddCircleTest("testcircle" + number.ToString(), center, normal, values[0], "test1");
+            });
+        }
+
+
+        /// <summary>
+        /// Test function to add spheres from text file
+        /// </summary>
+        private void TestSphereAdd()
+        {
+            // Each valid line has four fields: X, Y, Z of the centre, then the radius. A line such
+            // as "1,2,3,4" gives centre (1,2,3) and radius 4.
+            DrawGeometryFile(@"spheres_complete.txt", 4, 0, 4, (number, values) =>
+            {
+                HPS.Point center = new HPS.Point(values[0], values[1], values[2]);
+
+                VisualizeUtilities.AddSphereTest("testsphere" + number.ToString(), center, values[3], "test1");
+            });
+        }
+
+
+        /// <summary>
+        /// Draws one numbered test line from six values: begin X,Y,Z and end X,Y,Z
+        /// </summary>
+        private void DrawTestLine(int number, float[] values)
+        {
+            HPS.Point begin = new HPS.Point(values[0], values[1], values[2]);
+            HPS.Point end = new HPS.Point(values[3], values[4], values[5]);
+
+            VisualizeUtilities.AddLineTest("testline" + number.ToString(), begin, end);
+        }
+
+        /// <summary>
+        /// Test function to add lines from text file
+        /// </summary>
+        private void TestLineAdd()
+        {
+            // Thirteen-field lines are accepted, but only fields 0 to 5 are used.
+            DrawGeometryFile(@"ART_SHTMTL_RC1_all_edges.txt", 13, 0, 6, DrawTestLine);
         }
 
         /// <summary>
@@ -365,43 +356,16 @@
             // read; Directory.EnumerateFiles with just a pattern does not search subfolders.
             if (fdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Read the file and display it line by line.
-                string line = string.Empty;
                 // Declared outside the file loop, so line names keep counting across all files and
                 // stay distinct, for example testline0 to testline4 from the first file and
                 // testline5 onwards from the second.
                 int iCounter = 0;
                 foreach (var filepath in Directory.EnumerateFiles(fdlg.SelectedPath, "*.txt"))
                 {
-                    using (StreamReader file = new StreamReader(filepath))
-                    {
-                        while ((line = file.ReadLine()) != null)
-                        {
-                            string[] sLine = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            // Accepted lines have sixteen fields; field 8 must parse as an integer
-                            // and equal 1 for the line to be drawn.
-                            if (sLine.Length == 16)
-                            {
-                                try
-                                {
-                                    var valid = int.Parse(sLine[8]);
-                                    if (valid == 1)
-                                    {
-                                        // Fields 0 to 5 are the begin and end coordinates, as in
-                                        // TestLineAdd.
-                                        HPS.Point begin = new HPS.Point(float.Parse(sLine[0]), float.Parse(sLine[1]), float.Parse(sLine[2]));
-                                        HPS.Point end = new HPS.Point(float.Parse(sLine[3]), float.Parse(sLine[4]), float.Parse(sLine[5]));
-
-                                        VisualizeUtilities.AddLineTest("testline" + (iCounter++).ToString(), begin, end);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-
-                                }
-                            }
-                        }
-                    }
+                    // Accepted lines have sixteen fields; field 8 must parse as an integer and
+                    // equal 1 for the line to be drawn. Fields 0 to 5 are the begin and end
+                    // coordinates, as in TestLineAdd.
+                    iCounter = DrawGeometryFile(filepath, 16, 0, 6, DrawTestLine, iCounter, 8);
                 }
             }
         }
